Spell templates can show how long an effect lasts and the cooldown, but not how much of the cooldown it covers, so players must work that out themselves. Let templates show each effect's uptime as a whole percentage of the cooldown, at {9} and {10}, keeping existing positions unchanged.

A description is built by filling one slot per SpellValue member and handing the array to string.Format. The last real member is SpellCooldown, which templates reach as {8}. Duration and cooldown each come out as separate time text, so a template can print both but cannot relate them, and it cannot calculate either. Since the array ends at the cooldown, a template that names {9} today makes string.Format throw a FormatException.

I put the two new members after SpellCooldown and before Count. Grouping them with the other members of each effect would read more neatly, but it would renumber the cooldown, and callers already pass templates that use {8}, {5} and {6}. Appending leaves every current index where it is, and Count grows to size the array. I fill the slots in GetSpellDescription because that is where the cooldown is known as a number. The fill routines would need an extra parameter to get it, and they are probably reachable from other files. The header comment says this method writes only the cooldown itself, so it has to mention uptime too.

The percentage must use the same duration rule as the rest of the text: an override above -1 wins, otherwise the levelled duration applies. An effect that outlasts its cooldown is capped at 100. A cooldown of zero gives no cycle to measure and would lead to infinity or NaN, so that slot stays null and renders as empty text, as does the slot of a missing effect. The precision change for whole-minute cooldowns does not matter here, because I round to a whole number first.

With a 10 second override and a 60 second cooldown, "{9}%" throws under the present lines; under the new ones the share is 16.67, rounded to 17, and the text is probably "17%", as long as CurrencyToString prints small numbers plainly. A 90 second duration on the same cooldown gives 100 rather than 150. Tests should pin both, plus the empty zero-cooldown slot and an unchanged {8}.

@@ -3,7 +3,7 @@
  * one slot per SpellValue member, and formatting the caller's template with it.
  * GetSpellDescription looks up the spell's two effects through the CharacterManager's effect
  * database and lets one fill routine per effect write that effect's slots. It then writes the
- * cooldown slot itself. Each fill routine gets its raw number from GetSpellEffectValue, which
+ * cooldown and uptime slots itself. Each fill routine gets its raw number from GetSpellEffectValue, which
  * scales the effect by the caster's level and stats.
  */
 using System;
@@ -31,6 +31,10 @@
         Effect2Delay,
 
         SpellCooldown,
+
+        // Appended after the cooldown so that the positions used by existing templates stay put.
+        Effect1Uptime,
+        Effect2Uptime,
 
         Count,
     }
@@ -62,7 +66,24 @@
         bool cutPrecision = time/60d%1 == 0;
         precision = cutPrecision ? 0 : precision;
         parameters[(int)SpellValue.SpellCooldown] = time.TimeToString(precision);
+        if (effect1 != null)
+            parameters[(int)SpellValue.Effect1Uptime] = GetUptimePercent(caster, effect1, durationOverride, time);
+        if (effect2 != null)
+            parameters[(int)SpellValue.Effect2Uptime] = GetUptimePercent(caster, effect2, durationOverride, time);
         return string.Format(format, parameters);
+    }
+
+    /// <summary>
+    /// Share of the cooldown that the effect lasts, as a whole percentage of at most 100. Without a
+    /// cooldown there is no share to show, so the result is null and the slot renders empty.
+    /// </summary>
+    private static string GetUptimePercent(ISpellCaster caster, SpellEffectDefinition spellEffect, double durationOverride, double cooldown)
+    {
+        if (cooldown <= 0)
+            return null;
+
+        double duration = (durationOverride > -1) ? durationOverride : SpellEffects.LevelledDuration(spellEffect, caster.Level);
+        return Math.Round(Math.Min(duration / cooldown * 100, 100)).CurrencyToString(0);
     }
 
     /// <summary>
